Wind sway on exterior stages always uses the same fixed amplitudes: up to 2.5° for bushes and 1.5° for branches. A stage cannot ask for a gentle breeze, a storm or no sway at all. Level designers want a per-stage wind strength they can set in the Inspector, with today's look kept as the default.

WindAnimation moves each visible bush and branch along a sine curve and writes the result into localEulerAngles on all three axes. The amplitude is hard-coded in the two tmpValue lines: Mathf.Sin(angle) * 2.5f for bushes and * 1.5f for tree branches. The only per-stage controls are useAnimations and envType, which are all or nothing, and envTime, which does not touch the sway at all. A night storm stage and a calm sunset stage therefore sway identically, and the only way to change that is to edit code.

I'll add a public float windStrength next to the other editable fields. The constructor defaults it to 1.0, matching how the file already sets useFog, useAnimations, envType and envTime. The multiplier scales both amplitudes, so the bush and branch ratio stays the same. I considered scaling speed as well. Speed is randomised per element in Init, though, and only changes how fast the sway cycles, not how strong the wind looks. Keeping the option to amplitude keeps it to one meaning and leaves Init untouched. Existing prefabs have no serialized value for the new field, so they should probably keep the constructor's 1.0 and look exactly as they do now.

A negative strength would only mirror the sine, and that reads as a mistake, not as "less wind". So the multiplier goes through Mathf.Max(0.0f, windStrength), and any negative value acts as calm. Zero is then a real "no wind" setting. Visible elements are written to (0, 0, 0) every frame, the same rotation the current code gives at angle 0. Unlike useAnimations = false, which returns from Update before any rotation is written, this keeps the animation path running.

For an element at angle π/2, the present code gives a bush rotation of (2.5, 2.5, 2.5) and a branch rotation of (1.5, 1.5, 1.5) whatever the stage. With windStrength 2 those become (5, 5, 5) and (3, 3, 3). With 1 they are unchanged, and with -1 or 0 they are (0, 0, 0). A test can set windStrength on the component, the same way envTime is set today, and pin those values. The existing comments quote the fixed amplitudes, so they need rewording to mention the scaling.

@@ -26,20 +26,26 @@
 	/// ever receives it.
 	/// </summary>
 	public Texture2D castleStageTex;
+	/// <summary>
+	/// Multiplies the sway amplitude of bushes and tree branches on exterior stages. 1 keeps the
+	/// base amplitudes, 0 or any negative value means no sway.
+	/// </summary>
+	public float windStrength;
 	
 	private EnvElementData[] bushEnvDataList;
 	
 	private EnvElementData[] treeEnvDataList;
 
 	/// <summary>
-	/// Defaults for a daytime exterior stage with fog and animations on; serialized Inspector
-	/// values replace these.
+	/// Defaults for a daytime exterior stage with fog and animations on and normal wind strength;
+	/// serialized Inspector values replace these.
 	/// </summary>
 	public EnvHandler(){
 		useFog = true;
 		useAnimations = true;
 		envType = StageHandler.STAGE_EXTERIOR;
 		envTime = StageHandler.ENV_DAY;
+		windStrength = 1.0f;
 	}
 	
 	public virtual void Init() {
@@ -136,9 +142,9 @@
 				}else{
 					bushEnvDataList[i].angle -= dt * bushEnvDataList[i].speed;
 				}
-				// Swings up to ±2.5° on all three axes at once; an angle of π/2 gives a rotation
-				// of (2.5, 2.5, 2.5).
-				tmpValue = Mathf.Sin(bushEnvDataList[i].angle) * 2.5f;
+				// Swings up to ±2.5° times windStrength on all three axes at once; with the
+				// default strength of 1, an angle of π/2 gives a rotation of (2.5, 2.5, 2.5).
+				tmpValue = Mathf.Sin(bushEnvDataList[i].angle) * 2.5f * Mathf.Max(0.0f, windStrength);
 				bushEnvDataList[i].objectTransform.localEulerAngles = new Vector3(tmpValue,tmpValue,tmpValue);
 			}
 		}
@@ -150,8 +156,8 @@
 				}else{
 					treeEnvDataList[i].angle -= dt * treeEnvDataList[i].speed;
 				}
-				// Branches use a smaller amplitude of ±1.5°.
-				tmpValue = Mathf.Sin(treeEnvDataList[i].angle) * 1.5f;
+				// Branches use a smaller base amplitude of ±1.5°, scaled by windStrength the same way.
+				tmpValue = Mathf.Sin(treeEnvDataList[i].angle) * 1.5f * Mathf.Max(0.0f, windStrength);
 				treeEnvDataList[i].objectTransform.localEulerAngles = new Vector3(tmpValue,tmpValue,tmpValue);
 			}
 		}
